Accessories that use the same asset as an existing Studio item are always added again under a new number. Maps with a known asset already reuse the existing item's number, but accessories never do, so the item list can show the same prefab twice. A map that replaces an existing entry also keeps a number that differs from the key it is stored under. The wanted outcome is one entry per asset for accessories and maps alike, with each stored item's number matching its key. Numbering, group ids and group labels for everything else must stay exactly as they are now.

Today `AddMapsAndAccessories` builds a lookup, `paths`, from every existing `bundlePath|fileName` pair to the first item number that uses it. Only the map loop consults it. When a map's asset is already in the table, the map is stored over that entry and is not passed to `AdditionalItems`. The accessory loop never looks at `paths`. It inserts every converted accessory under a fresh number and calls `AdditionalItems.Add`. An accessory whose prefab is already a Studio item therefore always becomes a second item. If items saved by an earlier session are already in the table when this runs, which is probably the case, every restart may stack another copy 1000 numbers higher.

The map branch for a known asset writes `dicItem[no] = map` but never sets `map.no`. The entry at key `no` keeps whatever number `GetItemInfoFromMap` computed, so its `no` field and its key disagree. Anything that reads `no` from the load info instead of from the dictionary key would be misled.

Numbering is also done twice for accessories. `GetItemInfoFromAccessory` picks a free number against the table as it stands when the whole type list is converted by `ToList`. The loop then checks again and moves the item up by 1000 if a sibling has already claimed that number. The comment in the loop has to explain this. For maps, `GetItemInfoFromMap` computes the number and the loop repeats the same `ContainsKey`/`+= 1000` logic, then writes out the same insert and `AdditionalItems.Add` in both of its branches.

The group-id code has the same kind of duplication. `SetMapGroupId` and `SetAccessoryGroupId` repeat the same three-way resolution. When no id is saved they scan from 81 and save the result. When a saved id appears as "Unknown: id" they reuse that key. Otherwise they take the saved id. The accessory label loop appears three times: in `SetAccessoryGroupId`, at the end of `AddMapsAndAccessories`, and in `RenameGroups`. The enum lookup for the accessory types appears in several more places.

I want one path for putting a converted item into the table, shared by accessories and maps. A `RegisterItem` helper takes the item, its source id and `paths`. If the asset is already known, it sets `item.no` to the existing number, stores the item there and returns without telling `AdditionalItems`. Otherwise it asks `FindFreeItemNumber` for the source id mod 10000, raised by 1000 until free, then stores the item and passes it to `AdditionalItems.Add`. This is the map rule, extended to accessories, plus the missing assignment of `no`. Choosing the number at insertion time also removes the double computation. The builders only describe the item, and a shared `CreateItemInfo` holds the flags both of them set: not animated, not colorable, scalable, no child root, no bones.

An alternative would be to skip an accessory whose asset already exists and leave the old entry untouched. I prefer replacement, because that is what maps already do. It also puts a restored entry back into its accessory group, which `SetupColorableState` requires before it makes an item colorable. Skipping would keep such entries outside the accessory range, and they would never get color support.

I keep `paths` limited to the items present before the call, as now. Adding new items to it would change the rules for assets that appear twice among the newly converted items. It would also make a map overwrite an accessory that had just been passed to `AdditionalItems`, which leaves that list and the table out of step. One case remains. If an accessory replaces a pre-existing entry and a map with the same asset comes later, the map lands on the same number and wins, because maps are registered after accessories. This matches the "last writer wins" behaviour the map loop already has.

Here is a first example: an accessory with id 12345 whose bundle and prefab match existing item 150. Under the present lines it is stored at 2345, or 3345 if 2345 is taken, and passed to `AdditionalItems`, and item 150 stays as it was. Under the new lines, entry 150 becomes the accessory, with `no` 150 and group `accessoryGroup` plus its type, and it is not passed to `AdditionalItems`. An accessory with id 12345 and an unknown asset still gets 2345, or 3345 if 2345 is taken, as before. The first free number in the sequence is the same whether it is picked at conversion time or at insertion, because the table only grows during the call.

A second example: map key 7 whose asset matches item 150. Today `dicItem[150]` holds a map whose `no` is 7 when 7 is free. With the change it holds the same map with `no` 150. A map with an unknown asset and key 10007 gets 7, or 1007 if 7 is taken, unchanged.

For the group ids, a `ResolveGroupId(prefKey, isFree)` helper carries the shared resolution. `SetMapGroupId` passes a test that the single key is absent. `SetAccessoryGroupId` passes a test that the whole range of `AccessoryTypeCount` keys from the candidate is absent, built with `Enumerable.Range(...).All(...)`. This matches the old local function, which returned false on the first key it found. With three types and key 82 taken, 81 and 82 still fail and 83 is chosen when 83 to 85 are free. The preference names "MapGroupId" and "AccessoryGroupId", the start at 81 and the "Unknown: " lookup stay the same, so saved settings keep their meaning. The count is now computed on every call rather than only when a new id is needed, which does no harm.

The labels move into `SetAccessoryGroupNames` and `SetGroupNames`. The latter writes the accessory labels and then "Maps", the same order `RenameGroups` and the end of `AddMapsAndAccessories` use today, so "Maps" still wins if the ranges overlap. `RenameGroups` must stay public, parameterless and named as it is, because `DoPatches` finds it by name for the postfix on `LoadNeoItems`. Only its body shrinks. The label text still comes from `Substring(5)` of each enum name, and I move the comment about the five-character requirement along with it.

`SetupColorableState` checks the accessory range with the enum length. It now uses `AccessoryTypeCount`, so the bound is unchanged and its comment stays true. Several comments become false and need mending. The file header says every item goes in under a free number. The doc comments on the two builders describe numbering they no longer do. The loop comment explains the double bump, which no longer happens.

The accessory name handling is unchanged. It trims angle brackets from both ends and then replaces any left inside with '-', now inside the builder instead of the loop. Maps still only trim. The '<' filter on accessory names and the `ToList` stay as they are, and so do the warm-up call `GetAccessoryFbxList(0, false)`, `AdditionalItems.Save()` before the final labels, and the public fields that other code sets, such as `useDefaultColor`.

A test should pin down several things. An accessory whose asset exists replaces that entry, and its `no` equals the key. A replaced map's `no` equals its key. Neither replacement reaches `AdditionalItems`. Accessories and maps with new assets get exactly the numbers they get today, including two accessories whose ids share a remainder mod 10000. Group ids resolve the same way for a fresh install, for a saved id, and for a saved id shown as "Unknown: id". After `RenameGroups`, the labels are the same as before.

@@ -1,9 +1,10 @@
 /*
  * Turns character accessories and maps into Studio items and makes accessory items colorable once
  * they load. AddMapsAndAccessories picks the group ids, converts each accessory and map into an
- * Info.ItemLoadInfo, puts it into the shared item table under a free number and passes it to
- * AdditionalItems. DoPatches hooks item loading, color updates and a neo-item load, so group
- * labels are restored and color state is rebuilt. The two group fields are read by every later
+ * Info.ItemLoadInfo and puts it into the shared item table: over an existing item that uses the
+ * same asset, or else under a free number and passed to AdditionalItems. DoPatches hooks item
+ * loading, color updates and a neo-item load, so group labels are restored and color state is
+ * rebuilt. The two group fields are read by every later
  * step, so AddMapsAndAccessories and RenameGroups set them first.
  */
 using Studio;
@@ -36,123 +37,102 @@
 		public static int accessoryGroup = -1;
 
 		/// <summary>
-		/// With no saved id, the first unused key from 81 upward is taken and saved. If the table
-		/// lists a saved id as "Unknown: id", the key carrying that label is reused. Otherwise the
-		/// saved id is used as it is. In every case the "Maps" label is written last.
-		/// </summary>
-		private static void SetMapGroupId()
+		/// Every accessory type as Enum.GetValues lists it. Each type owns the group accessoryGroup
+		/// plus its value.
+		/// </summary>
+		private static IEnumerable<CharaListInfo.TypeAccessoryFbx> AccessoryTypes => System.Enum.GetValues(typeof(CharaListInfo.TypeAccessoryFbx)).Cast<CharaListInfo.TypeAccessoryFbx>();
+		private static int AccessoryTypeCount => System.Enum.GetValues(typeof(CharaListInfo.TypeAccessoryFbx)).Length;
+
+		/// <summary>
+		/// With no saved id under prefKey, the first id from 81 upward that isFree accepts is taken
+		/// and saved. If the table lists a saved id as "Unknown: id", the key carrying that label is
+		/// reused. Otherwise the saved id is used as it is.
+		/// </summary>
+		private static int ResolveGroupId(string prefKey, System.Func<int, bool> isFree)
 		{
 			var name = Assembly.GetExecutingAssembly().GetName().Name;
-			var id = ModPrefs.GetInt(name, "MapGroupId", -1, false);
+			var id = ModPrefs.GetInt(name, prefKey, -1, false);
 			var groupDic = Singleton<Info>.Instance.dicItemGroup;
 			if (id == -1)
 			{
-				mapGroup = 81;
-				while (groupDic.ContainsKey(mapGroup))
-					mapGroup++;
-				ModPrefs.SetInt(name, "MapGroupId", mapGroup);
-			}
-			else if (groupDic.ContainsValue("Unknown: " + id))
-				mapGroup = groupDic.FirstOrDefault(x => x.Value == "Unknown: " + id).Key;
-			else
-				mapGroup = id;
+				var gId = 81;
+				while (!isFree(gId))
+					gId++;
+				ModPrefs.SetInt(name, prefKey, gId);
+				return gId;
+			}
+			if (groupDic.ContainsValue("Unknown: " + id))
+				return groupDic.FirstOrDefault(x => x.Value == "Unknown: " + id).Key;
+			return id;
+		}
+
+		/// <summary>
+		/// Resolves the map group id, taking the first unused key for a new one, and writes the
+		/// "Maps" label last.
+		/// </summary>
+		private static void SetMapGroupId()
+		{
+			var groupDic = Singleton<Info>.Instance.dicItemGroup;
+			mapGroup = ResolveGroupId("MapGroupId", gId => !groupDic.ContainsKey(gId));
 			groupDic[mapGroup] = "Maps";
 		}
 
 		/// <summary>
-		/// Resolves the id the same way as SetMapGroupId, but reserves one consecutive id per
-		/// accessory type, so a new id needs the whole range free. Example: with three types and
-		/// key 82 taken, the ranges from 81 and from 82 fail, and 83 is chosen if 83 to 85 are
+		/// Resolves the id through ResolveGroupId like SetMapGroupId, but reserves one consecutive
+		/// id per accessory type, so a new id needs the whole range free. Example: with three types
+		/// and key 82 taken, the ranges from 81 and from 82 fail, and 83 is chosen if 83 to 85 are
 		/// free.
 		/// </summary>
 		private static void SetAccessoryGroupId()
 		{
-			var name = Assembly.GetExecutingAssembly().GetName().Name;
-			var id = ModPrefs.GetInt(name, "AccessoryGroupId", -1, false);
 			var groupDic = Singleton<Info>.Instance.dicItemGroup;
-
-			if (id == -1)
-			{
-				var count = System.Enum.GetValues(typeof(CharaListInfo.TypeAccessoryFbx)).Length;
-				accessoryGroup = 81;
-				while (!GroupIdIsFree(accessoryGroup))
-					accessoryGroup++;
-				ModPrefs.SetInt(name, "AccessoryGroupId", accessoryGroup);
-
-				bool GroupIdIsFree(int gId)
-				{
-					for (int i = gId; i < (gId + count); i++)
-						if (groupDic.ContainsKey(i))
-							return false;
-					return true;
-				}
-			}
-			else if (groupDic.ContainsValue("Unknown: " + id))
-				accessoryGroup = groupDic.FirstOrDefault(x => x.Value == "Unknown: " + id).Key;
-			else
-				accessoryGroup = id;
-
-			// Substring(5) drops the first five characters of each enum name, so every name needs
-			// at least five characters.
-			foreach (CharaListInfo.TypeAccessoryFbx type in System.Enum.GetValues(typeof(CharaListInfo.TypeAccessoryFbx)))
+			var count = AccessoryTypeCount;
+			accessoryGroup = ResolveGroupId("AccessoryGroupId", gId => Enumerable.Range(gId, count).All(i => !groupDic.ContainsKey(i)));
+			SetAccessoryGroupNames();
+		}
+
+		/// <summary>
+		/// Labels every accessory group. Substring(5) drops the first five characters of each enum
+		/// name, so every name needs at least five characters.
+		/// </summary>
+		private static void SetAccessoryGroupNames()
+		{
+			var groupDic = Singleton<Info>.Instance.dicItemGroup;
+			foreach (CharaListInfo.TypeAccessoryFbx type in AccessoryTypes)
 				groupDic[accessoryGroup + (int)type] = "Acc. (" + type.ToString().Substring(5) + ")";
 		}
 
+		/// <summary>
+		/// Writes the accessory labels, then the "Maps" label, so "Maps" wins if the ranges overlap.
+		/// </summary>
+		private static void SetGroupNames()
+		{
+			SetAccessoryGroupNames();
+			Singleton<Info>.Instance.dicItemGroup[mapGroup] = "Maps";
+		}
+
 		public static void AddMapsAndAccessories()
 		{
-			var dicItem = Singleton<Info>.Instance.dicItemLoadInfo;
 			SetAccessoryGroupId();
 			SetMapGroupId();
 
-			// Maps each existing bundlePath|fileName pair to the first item number that uses it. A
-			// map whose asset is already an item can then replace that entry instead of being
-			// added a second time.
+			// Maps each existing bundlePath|fileName pair to the first item number that uses it. An
+			// accessory or map whose asset is already an item replaces that entry instead of being
+			// added a second time. Only items present before this call are in the lookup.
 			var paths = Singleton<Info>.Instance.dicItemLoadInfo.Select(x => new KeyValuePair<string, int>(x.Value.bundlePath + "|" + x.Value.fileName, x.Key)).GroupBy(x => x.Key).Select(g => g.First()).ToDictionary(x => x.Key, x => x.Value);
 
 			Singleton<Manager.Character>.Instance.charaListInfo.GetAccessoryFbxList(0, false);
-			// Entries whose names begin with '<' are skipped. ToList converts the type's whole
-			// list before anything is inserted, so two accessories whose ids give the same
-			// remainder mod 10000 get the same number. The loop below then moves the later one up
-			// by 1000 at a time.
-			foreach (CharaListInfo.TypeAccessoryFbx type in System.Enum.GetValues(typeof(CharaListInfo.TypeAccessoryFbx)))
-				foreach (var acc in Singleton<Manager.Character>.Instance.charaListInfo.GetAccessoryFbxList(type, true).Where(x => !x.Value.Name.StartsWith("<")).Select(x => GetItemInfoFromAccessory(x.Value, type)).ToList())
-				{
-					acc.name = acc.name.Replace('<', '-').Replace('>', '-');
-					if (dicItem.ContainsKey(acc.no))
-						while (dicItem.ContainsKey(acc.no))
-							acc.no += 1000;
-					dicItem[acc.no] = acc;
-					AdditionalItems.Add(acc);
-				}
+			// Entries whose names begin with '<' are skipped. Each number is chosen when its item
+			// is registered, so of two accessories whose ids give the same remainder mod 10000 the
+			// later one moves up by 1000 at a time until its number is free.
+			foreach (CharaListInfo.TypeAccessoryFbx type in AccessoryTypes)
+				foreach (var acc in Singleton<Manager.Character>.Instance.charaListInfo.GetAccessoryFbxList(type, true).Where(x => !x.Value.Name.StartsWith("<")).ToList())
+					RegisterItem(GetItemInfoFromAccessory(acc.Value, type), acc.Value.Id, paths);
 
 			foreach (KeyValuePair<int, Manager.Map.MapInfo> m in Singleton<Manager.Map>.Instance.MapInfoDic)
-			{
-				var map = GetItemInfoFromMap(m.Key, m.Value);
-				var path = map.bundlePath + "|" + map.fileName;
-				// A known asset path stores the map under the existing number and does not pass it
-				// to AdditionalItems. The map's no field keeps the value computed for it.
-				if (paths.TryGetValue(path, out var no))
-					dicItem[no] = map;
-				else
-				{
-					if (dicItem.ContainsKey(map.no))
-					{
-						while (dicItem.ContainsKey(map.no))
-							map.no += 1000;
-						dicItem[map.no] = map;
-						AdditionalItems.Add(map);
-					}
-					else
-					{
-						dicItem[map.no] = map;
-						AdditionalItems.Add(map);
-					}
-				}
-			}
+				RegisterItem(GetItemInfoFromMap(m.Value), m.Key, paths);
 			AdditionalItems.Save();
-			foreach (CharaListInfo.TypeAccessoryFbx type in System.Enum.GetValues(typeof(CharaListInfo.TypeAccessoryFbx)))
-				Singleton<Info>.Instance.dicItemGroup[accessoryGroup + (int)type] = "Acc. (" + type.ToString().Substring(5) + ")";
-			Singleton<Info>.Instance.dicItemGroup[mapGroup] = "Maps";
+			SetGroupNames();
 
 		}
 
@@ -175,60 +155,78 @@
 		{
 			SetAccessoryGroupId();
 			SetMapGroupId();
-			foreach (CharaListInfo.TypeAccessoryFbx type in System.Enum.GetValues(typeof(CharaListInfo.TypeAccessoryFbx)))
-				Singleton<Info>.Instance.dicItemGroup[accessoryGroup + (int)type] = "Acc. (" + type.ToString().Substring(5) + ")";
-			Singleton<Info>.Instance.dicItemGroup[mapGroup] = "Maps";
-
-		}
-
-		/// <summary>
-		/// Builds a scalable, non-colorable item in the group for this accessory type. The number
-		/// is the id mod 10000, raised by 1000 until it is free in the table. Example: id 12345
-		/// gives 2345, or 3345 if 2345 is taken.
+			SetGroupNames();
+
+		}
+
+		/// <summary>
+		/// Builds a scalable, non-colorable item in the group for this accessory type. Angle
+		/// brackets are trimmed from the ends of the name and any left inside become '-'. The
+		/// number is assigned by RegisterItem.
 		/// </summary>
 		static Info.ItemLoadInfo GetItemInfoFromAccessory(ListTypeFbx acc, CharaListInfo.TypeAccessoryFbx type)
 		{
-			var itemId = acc.Id % 10000;
-			while (Info.Instance.dicItemLoadInfo.ContainsKey(itemId))
-				itemId += 1000;
+			return CreateItemInfo(accessoryGroup + (int)type, acc.Manifest, acc.ABPath, acc.PrefabF, acc.Name.Trim('<', '>').Replace('<', '-').Replace('>', '-'));
+		}
+		/// <summary>
+		/// Builds the same kind of item as the accessory version, but in the single map group and
+		/// with only the ends of the name trimmed.
+		/// </summary>
+		static Info.ItemLoadInfo GetItemInfoFromMap(Manager.Map.MapInfo map)
+		{
+			return CreateItemInfo(mapGroup, map.manifest, map.assetPath, map.file, map.name.Trim('<', '>'));
+		}
+
+		/// <summary>
+		/// A scalable, non-animated, non-colorable item without child root or bones.
+		/// </summary>
+		static Info.ItemLoadInfo CreateItemInfo(int group, string manifest, string bundlePath, string fileName, string name)
+		{
 			Info.ItemLoadInfo item = new Info.ItemLoadInfo();
-			item.no = itemId;
-			item.group = accessoryGroup + (int)type;
+			item.group = group;
 			item.childRoot = null;
 			item.isAnime = false;
 			item.isColor = false;
 			item.isColor2 = false;
 			item.isScale = true;
 			item.bones = null;
-			item.manifest = acc.Manifest;
-			item.bundlePath = acc.ABPath;
-			item.fileName = acc.PrefabF;
-			item.name = acc.Name.Trim('<', '>');
+			item.manifest = manifest;
+			item.bundlePath = bundlePath;
+			item.fileName = fileName;
+			item.name = name;
 			return item;
 		}
-		/// <summary>
-		/// Uses the same numbering and flags as the accessory version, but puts every map in the
-		/// single map group.
-		/// </summary>
-		static Info.ItemLoadInfo GetItemInfoFromMap(int mapId, Manager.Map.MapInfo map)
-		{
-			mapId = mapId % 10000;
-			while (Info.Instance.dicItemLoadInfo.ContainsKey(mapId))
-				mapId += 1000;
-			Info.ItemLoadInfo item = new Info.ItemLoadInfo();
-			item.no = mapId;
-			item.group = mapGroup;
-			item.childRoot = null;
-			item.isAnime = false;
-			item.isColor = false;
-			item.isColor2 = false;
-			item.isScale = true;
-			item.bones = null;
-			item.manifest = map.manifest;
-			item.bundlePath = map.assetPath;
-			item.fileName = map.file;
-			item.name = map.name.Trim('<', '>');
-			return item;
+
+		/// <summary>
+		/// If an item that existed before AddMapsAndAccessories uses the same bundlePath|fileName,
+		/// the new item takes that number and replaces it, and AdditionalItems is not told.
+		/// Otherwise the item gets a free number, goes into the table and is passed to
+		/// AdditionalItems. Either way the stored item's no matches its key.
+		/// </summary>
+		static void RegisterItem(Info.ItemLoadInfo item, int sourceId, Dictionary<string, int> paths)
+		{
+			var dicItem = Singleton<Info>.Instance.dicItemLoadInfo;
+			if (paths.TryGetValue(item.bundlePath + "|" + item.fileName, out var no))
+			{
+				item.no = no;
+				dicItem[no] = item;
+				return;
+			}
+			item.no = FindFreeItemNumber(sourceId);
+			dicItem[item.no] = item;
+			AdditionalItems.Add(item);
+		}
+
+		/// <summary>
+		/// The source id mod 10000, raised by 1000 until it is free in the table. Example: id 12345
+		/// gives 2345, or 3345 if 2345 is taken.
+		/// </summary>
+		static int FindFreeItemNumber(int sourceId)
+		{
+			var no = sourceId % 10000;
+			while (Singleton<Info>.Instance.dicItemLoadInfo.ContainsKey(no))
+				no += 1000;
+			return no;
 		}
 
 		/// <summary>
@@ -264,7 +262,7 @@
 			// accessoryGroup up to accessoryGroup plus the number of accessory types, minus one.
 			// isColor is set on the shared load info, so this setup succeeds at most once per item
 			// number.
-			if (itemInfo.isColor || itemInfo.group < accessoryGroup || itemInfo.group >= (accessoryGroup + System.Enum.GetValues(typeof(CharaListInfo.TypeAccessoryFbx)).Length))
+			if (itemInfo.isColor || itemInfo.group < accessoryGroup || itemInfo.group >= (accessoryGroup + AccessoryTypeCount))
 				return;
 			HairToAccessoriesPlugin.MakeHairColorable(__result.objectItem);
 			// Primary targets are the objects tagged ObjColor once hair is made colorable.
